Callers who only need a yes/no answer from a TL verification must call `Verify` and then compare the report's `Indication` with `TOTAL_PASSED` themselves, at every call site. Please add a way to ask directly whether a signed document, given as a file path or as bytes, fully passes TL verification. Documents the service cannot verify should still raise the usual exception rather than quietly return a negative answer.

Today the class has two plain `Verify` overloads, one for a file path and one for a byte array. Each passes the document to `_verifier.Verify` and hands `report.Protocol` and `report.Signature` to `ProcessVerificationResultTL`, which returns a `ProcessedVerificationReportTL`. That object carries an `Indication`, and the program checks it against `ProcessedVerificationReportTL.VerificationIndication.TOTAL_PASSED`. There is no shortcut in the class for the most common question, "does this pass?". So every caller repeats the comparison and has to know which enum value counts as success.

I want two public `IsTotalPassed` methods that mirror the two `Verify` overloads, with the same parameters, and return a bool. Each one calls `Verify` and compares the indication with `TOTAL_PASSED`. I considered a single method taking the processed report, but that only moves the comparison around, and callers would still have to run `Verify` first. I also considered putting a property on the report type, but that type lives elsewhere, and the judgment "pass under TL" belongs to the processing this class does. Matching the existing overloads keeps the surface predictable. I am leaving the ASiC-with-documents and CAdES-external methods alone, because callers of those want the documents or the detailed report anyway.

Errors must not be hidden. If the service rejects a document, `Verify` throws `DORTELORVerifyException`, and the new methods let it propagate. A format that cannot be verified at all then stays distinguishable from a signature that was checked and failed. Only a completed verification with an indication other than `TOTAL_PASSED` yields false. Any of the other indications counts as false, so a partial or indeterminate result is never read as a pass. The `filename` and `verifyTime` arguments behave as in `Verify`, so the protocol file is still written when a name is given. `VerifierTL` derives from this class and hides `Verify` with `new`. Since the new methods call the base `Verify` non-virtually, they keep working on a `VerifierTL` instance and still see a `ProcessedVerificationReportTL`. Nothing existing changes signature, so current callers compile and behave as before.

For examples, take a properly signed ASiC container verified as "doklad.asice" with a null time. `Verify` reports `TOTAL_PASSED` today, so `IsTotalPassed` returns true. Now take the same container with a tampered inner document. `Verify` returns a report whose indication is not `TOTAL_PASSED`, and the new method returns false. For a plain text payload passed as "doklad.txt", `Verify` today throws an exception carrying error code 103. `IsTotalPassed` throws that same exception rather than returning false.

Tests should cover three cases. A valid container should give true through both the byte-array and the file-path overloads. A tampered container should give false. An unsupported input such as the raw text or the XZEP case should still produce error code 103 through the new methods.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Verifies the signed document and tells whether the processed verification result according to TL is TOTAL_PASSED.
+        /// </summary>
+        /// <param name="signedDocumentFilename">the full path to the signed document</param>
+        /// <param name="filename">the full path to the resulting verification protocol file (If NULL, changes are saved internally on the server)</param>
+        /// <param name="verifyTime">the date of verification (If NULL, the verification will be performed with the date of verification set as the date of the server)</param>
+        /// <returns>true if the indication is TOTAL_PASSED, false for any other indication</returns>
+        /// <exception cref="SelroLix.Exceptions.DORTELORVerifyException"></exception>
+        public bool IsTotalPassed(string signedDocumentFilename, string filename, DateTime? verifyTime)
+        {
+            return Verify(signedDocumentFilename, filename, verifyTime).Indication == ProcessedVerificationReportTL.VerificationIndication.TOTAL_PASSED;
+        }
+
+        /// <summary>
         /// Verifies the ASIC-S document and returns processed verification result according to TL.
         /// </summary>
         /// <param name="signedDocumentFilename">the full path to the signed document</param>
@@ -72,6 +85,19 @@
         {
             VerificationReport report = _verifier.Verify(signedDocument, filename, verifyTime);
             return SelroLixNativeDLL.Instance.ProcessVerificationResultTL(report.Protocol, report.Signature);
+        }
+
+        /// <summary>
+        /// Verifies the signed document and tells whether the processed verification result according to TL is TOTAL_PASSED.
+        /// </summary>
+        /// <param name="signedDocument">the signed document as byte array</param>
+        /// <param name="filename">the full path to the resulting verification protocol file (If NULL, changes are saved internally on the server)</param>
+        /// <param name="verifyTime">the date of verification (If NULL, the verification will be performed with the date of verification set as the date of the server)</param>
+        /// <returns>true if the indication is TOTAL_PASSED, false for any other indication</returns>
+        /// <exception cref="SelroLix.Exceptions.DORTELORVerifyException"></exception>
+        public bool IsTotalPassed(byte[] signedDocument, string filename, DateTime? verifyTime)
+        {
+            return Verify(signedDocument, filename, verifyTime).Indication == ProcessedVerificationReportTL.VerificationIndication.TOTAL_PASSED;
         }
 
         /// <summary>
